The buttons and stars of the tasks part carry fixed texts: "Recharge", "×", "+", "⇄" and "★". A host whose font lacks those signs, or whose players read another language, has no way to change them short of editing the recipes. Let a host choose these texts before a scene is built. Offer a ready-made set in plain letters and ASCII, and let single texts be replaced on top of either set. Refuse a blank text, since it would leave a button nobody can see. A host that chooses nothing must get exactly today's texts, and object names must stay.

The tasks part writes its visible captions as literals at the point where each label is made. The recharge hint gets "Recharge", the task board and the hidden-task board each get "×" on their "Close" label, the new-task countdown gets "+" on "Button", each card gets five labels with "★", and a board card gets "⇄" on "Swap". None of these can be influenced from outside, because the literal goes straight into the `Label` call.

That is awkward for two reasons. The first is fonts: "⇄" and "★" are not in every font, and a missing glyph usually shows as a box or as nothing. On the swap label that is serious, since the sign is the only thing that says what the label does. The second is language: "Recharge" is an English word among signs, so a host for other players would want at least that one replaced.

The need is therefore one choice that all of these places read. I put it on `Recipes` itself as a public static property, `TaskCaptions`, because the host already talks to that class: both the example program and the game tests call `Recipes.RegisterAll ()`. A host can set the property near that call, and no existing call needs a new argument.

The other obvious way is to pass a caption object down through the building methods. I decide against it. `TasksAndMessages (canvas)` is called from the gameplay scene, and the level-choice scene calls `TaskCard (big, true)` directly for its own big card. A parameter would have to travel through both scenes, and a caller that forgot it would show different stars on the two screens. With a static property both follow the same choice, and those calls compile as they stand.

The price of static state is timing. The captions are read while a scene is being built, so a change made afterwards affects only scenes built later. I consider that acceptable, because these are construction recipes and not live widgets. Walking an existing scene to rewrite its labels would be a different feature. The comment on the property says this plainly, so nobody expects a running board to change its language.

The value is a small class, `TaskCaptionSet`, with five read-only texts. I make it immutable because two shared sets exist as static fields, and a host that wrote into one of them would silently change the default for everybody. `Symbols` holds exactly the present literals. `Words` holds "Recharge", "Close", "New task", "Swap" and "*", all of which any Latin font can draw.

A host will often want one of these sets with a single text different. `Change` covers that: every argument is optional, null means keep the text of the set it is called on, and the result is a new set. I prefer this to a public constructor with defaults, because such defaults could come from only one of the two sets. Someone starting from the plain letters would then have to repeat all of them to alter one.

Both "Close" labels share one text. They do the same thing on two boards, and I see no case where a host would want them worded differently. The star is one mark, repeated on five separate labels per card, so its caption must be the mark for a single star and not a whole row. I note that on the property, since "*****" would otherwise be an easy mistake.

With nothing set, the lines give what they give now. The swap label of a board card receives "⇄" today, and under the new lines it receives `TaskCaptions.Swap`, which is "⇄" from `Symbols`. With `Recipes.TaskCaptions = Recipes.TaskCaptionSet.Words` set before the scene is built, the same label reads "Swap", the countdown button reads "New task", and both close labels read "Close". Under the present lines a host has no counterpart to that assignment, and the signs appear whatever it does.

A mixed case: `Recipes.TaskCaptionSet.Words.Change (recharge: "Top up")` yields "Top up", "Close", "New task", "Swap" and "*". `Words` itself still says "Recharge" afterwards, because `Change` builds a new object. The same call on `Symbols` would keep "×", "+", "⇄" and "★" beside "Top up".

Blank texts need a decision. An empty or whitespace caption would create a label that exists but shows nothing, and the player could not find the button. That mistake is best caught where it is made, so the constructor throws an `ArgumentException` naming the argument; `Change (close: " ")` fails at once and names `close`. Null means something else in two places: in `Change` it keeps the old text, and assigned to `TaskCaptions` it brings back `Symbols`, which gives a host or a test a short way to reset.

Object names stay "RechargeHint", "Close", "Button", "Swap" and "Star" plus the index. Only the third argument of each `Label` call differs, so anything that finds these objects by name keeps working. The hidden state of the stars and of the swap label also stays, since the trailing `false` is kept. The empty texts next to them, such as the one on "Time" and on the "Text" label of the save button, are not captions; the game probably fills those in while it runs, so they do not belong to this choice.

One risk remains that I cannot settle from this code. Longer words take more room than a single sign, and whether "New task" fits where "+" sits depends on how `Label` sizes its text, which still has to be checked on screen. It touches only hosts that opt into words, and they can pick something shorter through `Change`. The default look carries no such risk.

A test should pin the default first: build the gameplay scene with nothing set and compare the labels with the five present texts. A second should set `Words`, build again and read both "Close" labels, "Button", "Swap", "RechargeHint" and a star. A third should build the level-choice scene with a changed star, since its card takes the `homeIndex` path and returns before the swap label. Smaller checks cover the blank argument and the null assignment. Because the property is static, each test has to assign null when it finishes, or its captions leak into the next one.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,79 @@
 	public static partial class Recipes
 	{
 		/// <summary>
+		/// The fixed texts on the buttons and stars of the tasks part. A set never changes: a host takes Symbols or
+		/// Words as it is, or calls Change for a new set with some texts of its own.
+		/// </summary>
+		public sealed class TaskCaptionSet
+		{
+			/// <summary>The default: signs wherever a sign will do.</summary>
+			public static readonly TaskCaptionSet Symbols =
+				new TaskCaptionSet ("Recharge", "×", "+", "⇄", "★");
+
+			/// <summary>Plain letters and ASCII marks only, for a font that lacks the signs.</summary>
+			public static readonly TaskCaptionSet Words =
+				new TaskCaptionSet ("Recharge", "Close", "New task", "Swap", "*");
+
+			/// <summary>On the price the player cannot pay; leads to the recharge panel.</summary>
+			public string Recharge { get; }
+
+			/// <summary>Closes the task board, and the hidden task's detail board.</summary>
+			public string Close { get; }
+
+			/// <summary>Beside the countdown; asks for the next task now.</summary>
+			public string NewTask { get; }
+
+			/// <summary>On a card of the task board; changes the task for another.</summary>
+			public string Swap { get; }
+
+			/// <summary>The mark for one star; a card repeats it for each of its stars.</summary>
+			public string Star { get; }
+
+			TaskCaptionSet (string recharge, string close, string newTask, string swap, string star)
+			{
+				Recharge = Shown (recharge, nameof (recharge));
+				Close = Shown (close, nameof (close));
+				NewTask = Shown (newTask, nameof (newTask));
+				Swap = Shown (swap, nameof (swap));
+				Star = Shown (star, nameof (star));
+			}
+
+			/// <summary>
+			/// A new set with the given texts in place of this set's; a text left out (null) stays as it is here.
+			/// A blank text is refused, since its button could not be seen.
+			/// </summary>
+			public TaskCaptionSet Change (string recharge = null, string close = null, string newTask = null,
+				string swap = null, string star = null)
+			{
+				return new TaskCaptionSet (
+					recharge ?? Recharge,
+					close ?? Close,
+					newTask ?? NewTask,
+					swap ?? Swap,
+					star ?? Star);
+			}
+
+			static string Shown (string caption, string name)
+			{
+				if (string.IsNullOrWhiteSpace (caption))
+					throw new ArgumentException ("A caption needs something to show.", name);
+				return caption;
+			}
+		}
+
+		static TaskCaptionSet taskCaptions = TaskCaptionSet.Symbols;
+
+		/// <summary>
+		/// The captions that the recipes read while they build a scene. A host sets them before the scene is built; a
+		/// scene that stands already keeps its texts. Null brings back the default, Symbols.
+		/// </summary>
+		public static TaskCaptionSet TaskCaptions
+		{
+			get { return taskCaptions; }
+			set { taskCaptions = value ?? TaskCaptionSet.Symbols; }
+		}
+
+		/// <summary>
 		/// GamePlay's tasks, hidden tasks and messages: the task board, the hidden-task tracker and its detail board, and
 		/// the message items (speech and icon bubbles, the gained/spent/needed popup, the flying icon, the pulsing
 		/// pointer, the gold radish counter). The managers that the scene's list made on the canvas get their parts here.
@@ -14,7 +88,7 @@
 		{
 			TaskBoard (canvas);
 			// the price the player cannot pay is a button to the recharge panel (OpenBuyGoldLuobo)
-			Label ("RechargeHint", Part<LookAdTipManager> (canvas).canNotBuyBtn, "Recharge");
+			Label ("RechargeHint", Part<LookAdTipManager> (canvas).canNotBuyBtn, TaskCaptions.Recharge);
 			HideTaskTracker (Part<HideTaskManager> (canvas));
 			MessageItems (canvas);
 		}
@@ -50,7 +124,7 @@
 				t.smallTimeRect = TaskTimer (small, out smallTime);
 				t.mengbanBoard = Picture ("TaskMengban", task, false).gameObject;
 				t.bigBorad = Ui ("TaskBoard", task, false);
-				Label ("Close", t.bigBorad, "×");
+				Label ("Close", t.bigBorad, TaskCaptions.Close);
 				t.bigBackRect = (RectTransform)Picture ("Back", t.bigBorad).transform;
 				t.bigItems = new TaskBigItem[3];
 				for (int i = 0; i < t.bigItems.Length; i++)
@@ -65,7 +139,7 @@
 		{
 			GameObject rect = Ui ("NewTask", parent, false);
 			time = Label ("Time", rect, "");
-			Label ("Button", rect, "+");
+			Label ("Button", rect, TaskCaptions.NewTask);
 			return rect;
 		}
 
@@ -89,11 +163,11 @@
 				b.tiliObj = Badge ("StaminaReward", card, out _);
 				b.healthObj = Badge ("HealthReward", card, out _);
 				b.stars = new GameObject[5];
-				for (int i = 0; i < 5; i++) b.stars [i] = Label ("Star" + i, card, "★", false).gameObject;
+				for (int i = 0; i < 5; i++) b.stars [i] = Label ("Star" + i, card, TaskCaptions.Star, false).gameObject;
 				if (homeIndex) return;
 				b.waitSaveBtn = Ui ("WaitSave", card, false);
 				b.waitSaveText = Label ("Text", b.waitSaveBtn, "");
-				b.lookAdsBtn = Label ("Swap", card, "⇄", false).gameObject;
+				b.lookAdsBtn = Label ("Swap", card, TaskCaptions.Swap, false).gameObject;
 			});
 		}
 
@@ -111,7 +185,7 @@
 			h.bigTaskTitle = Label ("Title", h.bigBoard, "");
 			h.bigBoardTextBack = (RectTransform)Picture ("TextBack", h.bigBoard).transform;
 			h.bigTaskContent = Label ("Content", h.bigBoardTextBack.gameObject, "");
-			Label ("Close", h.bigBoard, "×");
+			Label ("Close", h.bigBoard, TaskCaptions.Close);
 		}
 
 		/// <summary>
